The game's upgrade attributes live under a root object that survives level loads. If the content is built again, for example when the game scene loads a second time, a second root with the same name appears. Lookups by path can then reach the stale attributes. Each build should leave exactly one such root.

BuildUpgradeAttributes makes its root with new GameObject("UpgradeAttributes") and passes it to Object.DontDestroyOnLoad. That is the only object here that outlives a level load. Everything else Build creates hangs under gameRoot, GameData or the DriverManager and goes away with the scene. Build is probably run by the scene builder each time the game scene is set up. A second run therefore leaves the old root in place and adds a new one beside it, with the same name and the same nine children. The DriverManager fields point at the new attributes. Game.parseUpgrades, which finds attributes by the path "UpgradeAttributes/<name>", can land on either root. It could fill the old objects with the server's numbers while the drivers use the new, empty ones. Every reload adds one more root.

I considered reusing the surviving root and skipping construction. But the DriverManager's attribute fields and the fresh driver states belong to the new scene and expect a full new set. Reusing the root would split the work between two code paths. Replacing the old root keeps the builder as it is.

I use Object.DestroyImmediate instead of Object.Destroy on purpose. Destroy only takes effect at the end of the frame, and the server data is probably parsed in the same frame as the build. Until then a Find would still hit the old root. I also require the found object to have no parent. That way an unrelated nested object that happens to share the name is never touched.

On the first build, GameObject.Find returns null and the behaviour is the same as today: one root, nine attributes. On a second build, today there are two top-level "UpgradeAttributes" objects; afterwards there is one, holding the objects the DriverManager refers to. If anything from the previous scene still holds the old attributes, and that has to be checked, it would now see destroyed objects. A test should run Build twice and assert a single root whose children match the DriverManager's fields. I also correct the "call it once" wording on Build.

@@ -278,7 +278,9 @@
 
         /// <summary>
         /// Fills in the GameData and DriverManager passed in; gameRoot only parents the DriverList.
-        /// Call it once: every call adds a full new set of child objects.
+        /// Call it once per scene: every call adds a full new set of child objects under the
+        /// objects passed in. The UpgradeAttributes root outlives level loads, so a later call
+        /// replaces it instead of adding a second one.
         /// </summary>
         public static void Build(GameObject gameRoot, GameData data, DriverManager driverManager)
         {
@@ -605,6 +607,15 @@
         {
             // A root object (Game.parseUpgrades finds "UpgradeAttributes/<name>"), kept across level loads as the
             // driver states refer to it
+            // A root left by an earlier build (the scene being loaded again) survives the load
+            // and would sit next to the new one, so that "UpgradeAttributes/<name>" could find
+            // the stale attributes the DriverManager no longer holds. It goes at once, not at
+            // the end of the frame, so no lookup made before then still finds it.
+            GameObject previous = GameObject.Find("UpgradeAttributes");
+            if (previous != null && previous.transform.parent == null)
+            {
+                Object.DestroyImmediate(previous);
+            }
             GameObject root = new GameObject("UpgradeAttributes");
             // DontDestroyOnLoad works on root objects, which is why this root is made with new
             // GameObject and not with Child.
